The Backup card names the newest backup file and says copies are kept on this machine, but it gives no way to reach them. To copy a backup to a stick or another disk, you have to find the backups folder by hand. Add a button to the Backup card that opens that folder. If no backup has been made yet, the card should say so.

The Backup card has two buttons. "Back up now" runs BackUpNow, which writes a file through Archive.Pull and then reports its name and how many are kept. "Restore from a file" runs RestoreFromFile. Both report on _backupLine. The card keeps telling the user about files on this machine, but the only way to get at them is through the restore dialog. That is the wrong tool when all you want is to copy a backup somewhere safe. The gap is a missing action, not a bug.

I want a third button on the same card: "Open the folder". It calls a small OpenBackups method that hands Paths.Backups to the shell. OpenSite already opens a target this way, with Process.Start, a ProcessStartInfo and UseShellExecute = true. I reuse that pattern, so the default file browser opens the folder and I start no particular executable. I considered opening the browser with the newest backup selected. It is not clear whether latest.Value.File holds a full path or just a name, so opening the folder itself is the safer choice.

On layout, Put's last argument marks the control that sits furthest right in its group. Today the Restore button at x 158, width 164, carries true. The new button goes at 158 + 164 + 12 = 334 with width 140, ending at 474. Restore therefore drops its flag to the default, and the new button takes true. The other cards use similar widths, so this stays within the card. The click is wired right where the button is created, which keeps the change in one spot.

There are two edge cases. First, the folder may not exist yet on a fresh install. BackUpNow already guards against this with Directory.Exists(Paths.Backups) and treats a missing folder as a count of 0. OpenBackups checks the same condition before calling the shell. In that case _backupLine reads "no backup folder on this machine yet" with "press Back up now first" on a second line, in Theme.Warn. This matches the warning colour RefreshFromServer probably uses for the same no-backup state. I do not create the folder, because an empty folder would suggest there is something to copy. Second, the shell call itself may throw. That case writes "could not open the backup folder: " plus the exception message in Theme.Bad, the same way RestoreFromFile reports a file it cannot read. When the folder opens, _backupLine is left alone, so the last-backup text stays visible next to the open window.

For example, on a machine with no backups folder, pressing the new button today is impossible. After the change, it leaves the warning text and opens nothing. After one "Back up now", Directory.Exists is true, so the same press opens Paths.Backups and the line still reads "saved …" with the count. A test should cover the missing-folder branch, both the exact text and the Warn colour. It should also confirm that the Restore and Back up buttons keep their handlers. Nothing else in the panel changes, including ImportCounts and the server calls.

@@ -177,7 +177,11 @@
 
         var back = new SettingCard("Backup");
         var now = back.Put(new FlatBtn("Back up now", BtnKind.Primary), 18, 130, 36);
-        var pick = back.Put(new FlatBtn("Restore from a file", BtnKind.Ghost), 158, 164, 36, true);
+        var pick = back.Put(new FlatBtn("Restore from a file", BtnKind.Ghost), 158, 164, 36);
+        // 334 is Restore's x of 158 plus its width of 164 and a gap of 12; this button is now the
+        // furthest right, so it takes the flag Restore used to have.
+        var folder = back.Put(new FlatBtn("Open the folder", BtnKind.Ghost), 334, 140, 36, true);
+        folder.Click += (_, _) => OpenBackups();
         _backupLine = back.Words("", 56);
 
         var this_ = new SettingCard("This computer");
@@ -478,6 +482,27 @@
     }
 
     /// <summary>
+    /// Opens the backup folder in the system's file browser so the files named on the backup line
+    /// can be copied elsewhere; with no folder yet it says so on _backupLine instead.
+    /// </summary>
+    void OpenBackups() {
+        // Checked first, as BackUpNow does, so a fresh install gets a plain answer rather than a
+        // shell error.
+        if (!Directory.Exists(Paths.Backups)) {
+            _backupLine.Text = "no backup folder on this machine yet\npress Back up now first";
+            _backupLine.ForeColor = Theme.Warn;
+            return;
+        }
+        try {
+            // Same shell hand-off as OpenSite; on success the backup line is left as it was.
+            Process.Start(new ProcessStartInfo(Paths.Backups) { UseShellExecute = true });
+        } catch (Exception ex) {
+            _backupLine.Text = "could not open the backup folder: " + ex.Message;
+            _backupLine.ForeColor = Theme.Bad;
+        }
+    }
+
+    /// <summary>
     /// Pick a file, read it, reject empty or oversized text, ask the server for a dry run, confirm
     /// the counts with the user, then import for real and report the server's counts.
     /// </summary>
